The localization tests only ever look at two exact cultures, en-US and es-ES, and only check in English that an unknown key gives null. Nothing pins down what a user running any other UI culture sees: whether English is used as the fallback, whether unknown keys stay null, or whether the thread's formatting culture leaks into the choice of text. Each test that touches the thread culture also repeats its own save and restore by hand. Broaden the coverage to these cases and make switching cultures in a test safe and uniform.

Today the culture test sets Thread.CurrentThread.CurrentUICulture to en-US, checks that L.GetString("ECanal_Unknown") gives "Unknown" and that "NoSuchKey" gives null, then switches to es-ES and checks "Desconocido" and "Fax". The saved culture is restored in a finally block written out inline. That is the only place in the class that exercises L.GetString, so the contract is covered for exactly two named cultures and nothing else.

The gap is what happens for everyone else. The test name already says Spanish falls back to English, and the es-ES value for ECanal_Fax is "Fax", which reads as an English text showing through. That suggests lookups probably walk a parent chain that ends in English texts, the usual behaviour of resource-based localization. If so, a UI culture such as en-GB, fr-FR or de-DE should give "Unknown" and "Fax", but no test says so. A change that made an unmatched culture yield null or an empty string would go unnoticed until a user on such a machine saw blank labels.

The unknown-key rule is equally thin: null is asserted only under en-US. If the Spanish or fallback path ever produced the key itself, or an empty string, for a missing entry, the current test would still pass. I want null asserted under every culture I exercise, English, Spanish and one with no texts of its own.

A third point is which of the two thread cultures drives the choice. The header comment says the text is picked by the UI culture, and the test only ever sets CurrentUICulture, but it never shows that CurrentCulture, the formatting culture, is ignored. A test that sets CurrentCulture to es-ES while the UI culture is en-US and still expects "Unknown" pins that down. That test has to restore CurrentCulture too, in its own finally, because that is thread state just like the UI culture.

The last case is that calling L.GetString leaves the thread's UI culture as it was. Code that temporarily switches culture to look something up and forgets to switch back would break every later test on the same thread, so I check that after a lookup under es-ES the culture's Name is still "es-ES".

With four or five tests now switching the UI culture, copying the save, try and finally block into each one is where a mistake would slip in. I prefer a single private helper, WithUICulture, that takes a culture name and an Action, saves the current UI culture, sets the new one, runs the body and restores in finally. The existing test is rewritten onto it, keeping all four of its assertions unchanged, including the comment about unknown keys. I considered a disposable scope object used with using, which is another common shape, but a static method with a lambda is shorter, needs no new type, and keeps the restore visibly in one place. Action needs using System, so that import comes in too.

For the new cultures I use xUnit theories with InlineData, which come from the library the file already imports, rather than one long fact looping over names, so a failure names the culture that broke. The fallback theory runs en-GB, fr-FR and de-DE and expects "Unknown" for ECanal_Unknown and "Fax" for ECanal_Fax. The unknown-key theory runs en-US, es-ES and fr-FR and expects null each time. Concretely: under the current lines, UI culture fr-FR is never exercised, so nothing at all is asserted for it; with the new tests, L.GetString("ECanal_Unknown") under fr-FR must give "Unknown" and L.GetString("NoSuchKey") under fr-FR must give null. Under es-ES, "NoSuchKey" was never checked before and now must give null, while "ECanal_Unknown" still has to give "Desconocido".

Edge cases are mostly about thread state. xUnit may run test classes in parallel, but each test runs on one thread and the helper restores in finally, so an assertion failure inside the body still leaves the culture as it was. The formatting-culture test nests the helper inside its own try and finally, so both cultures come back in the right order. I do not add a case for es-MX or a bare "es", because whether those reach the Spanish texts depends on whether the Spanish texts belong to the neutral or the specific culture, which still has to be checked; asserting either way would be guessing.

The header comment describes the UI-culture handling as saving and restoring in finally; that stays true, but it now happens through the helper, and the comment should also mention the English fallback, null for unknown keys in any culture, and that the formatting culture plays no part, so I update it. The enum and configuration tests in the second class are untouched, and no existing assertion is loosened or dropped.

@@ -1,10 +1,13 @@
 /*
- * Checks localization and enum helpers. L.GetString picks a text by the thread's UI culture,
- * ToDescription reads an enum value's description, and attribute extensions give field sizes and
- * English names. Configuration reads web.config settings and falls back to defaults. The UI
- * culture belongs to the thread, so it is saved and then restored in finally, leaving other tests
- * unaffected.
+ * Checks localization and enum helpers. L.GetString picks a text by the thread's UI culture (the
+ * formatting culture plays no part), cultures without texts of their own fall back to English,
+ * and an unknown key gives null in any culture. ToDescription reads an enum value's description,
+ * and attribute extensions give field sizes and English names. Configuration reads web.config
+ * settings and falls back to defaults. The UI culture belongs to the thread, so every test that
+ * changes it goes through WithUICulture, which saves it and restores it in finally, leaving other
+ * tests unaffected.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Xunit;
@@ -19,21 +22,54 @@
         [Fact]
         public void GetString_FollowsUICulture_AndSpanishFallsBackToEnglish()
         {
-            var saved = Thread.CurrentThread.CurrentUICulture;
-            try
+            WithUICulture("en-US", () =>
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 Assert.Equal("Unknown", L.GetString("ECanal_Unknown"));
                 // An unknown key gives null.
                 Assert.Null(L.GetString("NoSuchKey"));
+            });
 
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
+            WithUICulture("es-ES", () =>
+            {
                 Assert.Equal("Desconocido", L.GetString("ECanal_Unknown"));
                 Assert.Equal("Fax", L.GetString("ECanal_Fax"));
+            });
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void GetString_CultureWithoutOwnTexts_FallsBackToEnglish(string culture)
+        {
+            WithUICulture(culture, () =>
+            {
+                Assert.Equal("Unknown", L.GetString("ECanal_Unknown"));
+                Assert.Equal("Fax", L.GetString("ECanal_Fax"));
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        [InlineData("fr-FR")]
+        public void GetString_UnknownKey_GivesNullInEveryCulture(string culture)
+        {
+            WithUICulture(culture, () => Assert.Null(L.GetString("NoSuchKey")));
+        }
+
+        [Fact]
+        public void GetString_IgnoresFormattingCulture()
+        {
+            var savedCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+                WithUICulture("en-US", () => Assert.Equal("Unknown", L.GetString("ECanal_Unknown")));
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = saved;
+                Thread.CurrentThread.CurrentCulture = savedCulture;
             }
         }
 
@@ -44,6 +80,32 @@
             Assert.Equal("Otro", ChannelType.Other.ToDescription());
             // A value that matches no member gives its number as text.
             Assert.Equal("42", ((ChannelType)42).ToDescription());
+        }
+
+        [Fact]
+        public void GetString_LeavesThreadUICultureUnchanged()
+        {
+            WithUICulture("es-ES", () =>
+            {
+                L.GetString("ECanal_Unknown");
+                Assert.Equal("es-ES", Thread.CurrentThread.CurrentUICulture.Name);
+            });
+        }
+
+        // The UI culture belongs to the thread, so it is restored in finally even when an
+        // assertion inside the body fails.
+        private static void WithUICulture(string name, Action body)
+        {
+            var saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
         }
     }
 }
